The boss countdown gives the player no sign that time is about to run out. The seconds and hundredths labels look the same with twenty seconds left as with two, so the end of the fight comes without warning.

We want an optional low-time warning: for the last part of the countdown, both time labels should take a warning colour and blink, then stay steadily in that colour once the time is up. The duration, colour and blink rate should be adjustable per panel in the inspector. A restarted or reset panel must show its normal colours again. Panels that do not configure the warning must look exactly as they do now.

The countdown in `Update` is purely textual. It clamps `m_dwTempTime` at zero and then writes `((int)m_dwTempTime).ToString("00")` into `m_uiSecondLabel`. Nothing around that point depends on how little time remains, other than the clamp itself. A player who is watching the boss and not the digits therefore gets no cue that the fight is about to end.

Two example inputs show the gap. With 20.5 seconds left the seconds label reads "20", and with 2.5 seconds left it reads "02". Under the present lines, both are drawn in whatever colour the label already has. With the warning time set to 10, the first case stays exactly like that, while in the second case both time labels switch between the warning colour and their own colours.

The inspector is the natural place for the settings, because `m_dwBossTime` and `m_dwHideName` are already public float fields with defaults there. I add a warning time, a blink interval and a colour in the same style. The warning time defaults to zero, which means that the feature is off. An existing panel that has no stored value for it takes that default, so its labels are never recoloured until somebody opts in.

I considered exposing a public method that lets the caller switch the warning on. `GameManager` holds a public `BossUI` reference, so that would be possible. However, the remaining time is computed in this class, and a caller would have to repeat that calculation to know when to call. Driving the warning from the clamped `m_dwTempTime` keeps the digits and the colour in agreement, and no other file has to change.

The call goes directly after the clamp, so the warning code never sees a negative remaining time. The comparison is `_remain > m_dwWarningTime` for "not yet", which makes the threshold inclusive: with a warning time of 10, a remaining time of exactly 10.0 already counts as low. If the whole countdown is shorter than the warning time, the warning simply begins on the first frame that the countdown is evaluated.

The labels' normal colours have to come from somewhere. I do not want a second pair of inspector fields for them, because those could drift from what the labels really use. Instead, `BeginWarning` reads both colours at the moment the warning starts. This is only safe if it happens once per warning, since a second capture could store the warning colour as the normal one. The `m_bWarning` flag guards against that, and `EndWarning` clears the flag only after it has restored the colours.

Alpha needs separate care. This panel restarts alpha tweens, and one of them may well sit on a time label. In NGUI a widget's alpha is part of its colour, so assigning a complete `Color` would overwrite a fade in progress. `SetLabelColor` therefore copies the label's current alpha into the colour before it assigns it. The consequence is that the alpha of `m_colWarning` has no effect, and the comment on the field says so.

For the blink I measure the phase from the moment the warning began, not from the threshold. Measured from the threshold, a countdown that starts below it could begin in the normal half of the cycle. With `m_dwWarningStart` taken from `Time.time`, phase zero is always the warning colour. It is also the same clock that `StartBossTime` uses for the countdown, so a change in time scale affects the blink and the digits alike.

Take the default interval of 0.25 and suppose that the warning begins at exactly 10.0 seconds left. At 9.7 seconds left, about 0.3 seconds have passed, the division gives 1.2, the phase is 1, and the labels show their own colours. At 9.4 seconds left, about 0.6 seconds have passed, the phase is 2, and the labels show the warning colour. The seconds label reads "09" in both cases, just as it does today.

Zero is a special case. `Time.time` keeps advancing after the countdown reaches zero, so without a check the expired timer would go on blinking for as long as the panel is updated. Blinking says "hurry", which is no longer true at that point. The phase is therefore only consulted while `_remain` is above zero, and an expired timer holds the warning colour steadily. A blink interval of zero or less takes the same steady path, which also avoids a division by zero.

Two places must end a warning explicitly. `Reset` clears `m_bStartBossTime`, and a panel that was hidden during a warning would otherwise come back with coloured labels on its next activation. `StartBossTime` replaces the total time, so a new countdown has to start from the normal colours and with a fresh blink phase. Both call `EndWarning`, which does nothing when no warning is active, so the ordinary paths through these methods assign no colour.

`UpdateWarning` also calls `EndWarning` when the remaining time is above the threshold or the feature is off. During a single countdown the remaining time only falls, so this matters mostly when someone tunes the warning time in the inspector while the game runs. Without it, lowering the value in the middle of a warning would leave the labels stuck in whichever colour they had last.

One thing I leave alone is what happens when the boss dies with little time left. The warning follows the countdown, so if the digits keep running after the boss is beaten, the colour keeps blinking with them. Whether that situation occurs depends on how the rest of the game sequences the panel, and it still has to be checked before anyone enables the option on a real boss. Stopping the clock itself would be a separate behaviour change.

A test should pin down the default first: with a warning time of zero, the label colours never change during a whole countdown. With a warning time of 10 it should check the colour just above the threshold, at the threshold, in both halves of a blink cycle and after expiry. It should then call `Reset` and `StartBossTime` during a warning and confirm that both labels return to their own colours. A last case should change a label's alpha during the warning and confirm that the new alpha survives.

@@ -4,7 +4,8 @@
  * scale and alpha tween, and clears the timer, score and HP gauge. InitUI must store the index and
  * event flag before activation, because Reset reads them. After StartBossTime, Update counts the
  * remaining time down into seconds and hundredths labels. ShowScore stores the score that AddScore
- * later passes to GameManager.
+ * later passes to GameManager. When m_dwWarningTime is above zero, both time labels blink in
+ * m_colWarning for the last m_dwWarningTime seconds and stay in that colour once time is up.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	public float		m_dwBossTime = 30.0f;							// 보스타임
 	public float		m_dwHideName = 2.0f;							// 보스 이름 감추기 시간
 
+	// Zero or less turns the low-time warning off.
+	public float		m_dwWarningTime = 0.0f;							// 경고 시작 시간
+	// Seconds per colour; zero or less shows the warning colour without blinking.
+	public float		m_dwWarningBlink = 0.25f;						// 경고 깜빡임 간격
+	// Its alpha is ignored, the labels keep their own.
+	public Color		m_colWarning = Color.red;						// 경고 색상
+
 	/// <summary>
 	/// Stays -1 until InitUI runs, so a Reset before that builds sprite suffix "00".
 	/// </summary>
@@ -47,6 +55,13 @@
 	TweenAlpha[]		_tweenAlphas;									// 트윈알파
 
 	bool				m_bEvent;
+
+	bool				m_bWarning = false;								// 경고 표시 중
+	float				m_dwWarningStart;								// 경고 시작 시점
+
+	// Normal label colours, valid only while m_bWarning is true.
+	Color				m_colSecond;
+	Color				m_colMilliSec;
 	
 	// Use this for initialization
 	void OnEnable ()
@@ -68,6 +83,9 @@
 	public void Reset()
 	{
 		m_bStartBossTime = false;
+
+		// The panel may have been hidden in the middle of a warning.
+		EndWarning ();
 
 		if (null != m_objBoss_00)
 			m_objBoss_00.SetActive (true);
@@ -143,6 +161,9 @@
 
 	public void StartBossTime(float _time)
 	{
+		// A new countdown starts with the normal colours and a fresh blink phase.
+		EndWarning ();
+
 		m_dwBossTime 		= _time;
 		// Only the start moment is stored; Update derives the remaining time from how far
 		// Time.time has moved since then.
@@ -163,6 +184,8 @@
 				m_dwTempTime = 0.0f;
 			}
 
+			UpdateWarning (m_dwTempTime);
+
 			if (null != m_uiSecondLabel)
 				m_uiSecondLabel.text = ((int)m_dwTempTime).ToString("00");
 
@@ -172,6 +195,74 @@
 		}
 	}
 
+	// 남은 시간 경고 갱신
+	void UpdateWarning(float _remain)
+	{
+		if (m_dwWarningTime <= 0.0f || _remain > m_dwWarningTime)
+		{
+			EndWarning ();
+			return;
+		}
+
+		if (m_bWarning == false)
+			BeginWarning ();
+
+		bool _bTint = true;
+
+		// An expired timer no longer blinks, it stays in the warning colour.
+		if (_remain > 0.0f && m_dwWarningBlink > 0.0f)
+		{
+			int _nPhase = (int)((Time.time - m_dwWarningStart) / m_dwWarningBlink);
+			_bTint = (_nPhase % 2) == 0;
+		}
+
+		if (_bTint == true)
+			SetTimeColor (m_colWarning, m_colWarning);
+		else
+			SetTimeColor (m_colSecond, m_colMilliSec);
+	}
+
+	// 경고 시작
+	void BeginWarning()
+	{
+		// Must run only once per warning, otherwise the warning colour could be stored as normal.
+		if (null != m_uiSecondLabel)
+			m_colSecond = m_uiSecondLabel.color;
+
+		if (null != m_uiMilliSecLabel)
+			m_colMilliSec = m_uiMilliSecLabel.color;
+
+		m_dwWarningStart = Time.time;
+		m_bWarning = true;
+	}
+
+	// 경고 종료
+	void EndWarning()
+	{
+		if (m_bWarning == false)
+			return;
+
+		SetTimeColor (m_colSecond, m_colMilliSec);
+		m_bWarning = false;
+	}
+
+	// 시간 라벨 색상 변경
+	void SetTimeColor(Color _second, Color _milliSec)
+	{
+		SetLabelColor (m_uiSecondLabel, _second);
+		SetLabelColor (m_uiMilliSecLabel, _milliSec);
+	}
+
+	void SetLabelColor(UILabel _label, Color _color)
+	{
+		if (null != _label)
+		{
+			// The current alpha is kept so that a running TweenAlpha is not overwritten.
+			_color.a = _label.color.a;
+			_label.color = _color;
+		}
+	}
+
 	// 보스 이펙트
 	public void ShowBossEffect()
 	{
